EventStateDispatcher only batches lazy events one collection at a time. When an operation changes several collections, an event that depends on more than one of them is notified once per collection, and the early notifications arrive while the rest of the operation is still unfinished. Callers need a way to bracket a whole operation, with nestable StartBatch and FinishBatch calls, so that each event raised in between is notified once, when the outermost batch closes. An update still open on a collection must keep holding its own events. Code that never opens a batch must see no difference.

The dispatcher keeps one UpdateBlock per collection in the _updating map. Trigger looks up the sender, and if a block is open for it the event goes into that block's TriggeredEvents set; otherwise the event is notified on the spot. FinishUpdate lowers StackLevel, and at zero it removes the block and takes its events for notification. The deduplication is real, but it stops at the border of a single collection, because each set belongs to one key.

That border is the problem. Take an event E that depends on collections A and B. An operation starts an update on A, triggers E, finishes A, and then does the same with B. When A's level goes from 1 to 0 its set holds E, so E is notified; when B closes, its own set holds E as well, so E is notified again. That is two notifications for one logical operation, and the first comes before B has been touched. Opening both updates up front does not help either: closing A still releases E while B is in the middle of its update.

What is missing is a scope wider than one collection. UpdateBlock already has what such a scope needs, a set of distinct events and a nesting count starting at 1, so I reuse it for a single _batch field that is null when no batch is open. StartBatch creates it or raises its level, and FinishBatch lowers the level and, at zero, clears the field and notifies what was collected. The class comments that speak only of a collection or of StartUpdate have to widen accordingly.

The code itself suggests another route: let FinishUpdate look through the other open blocks and hold an event back until the last block containing it closes. I decide against it. It would change the timing for every existing caller, and it would still miss the sequential case above, where A is closed before B is opened and nothing in the map links the two. Only the caller knows that the two updates belong together, so the caller has to say so.

With a batch open, FinishUpdate behaves as before until its level reaches zero. It then removes the block, and instead of letting the events go out it merges them into the batch's set and returns. For the example, A closes and the batch holds E; B closes and merging E again changes nothing; FinishBatch takes the level from 1 to 0 and E is notified once, after both collections are finished. An event triggered on a collection with no update of its own lands in the batch directly, so plain changes are covered too.

The order of the two checks in Trigger matters. I keep the sender's own block first and consult the batch only when there is none. Suppose a batch is open, an update on A is open, E is triggered on A, and the batch closes before A does. If Trigger had recorded E in the batch, FinishBatch would notify it while A is still being updated, which breaks the promise StartUpdate makes today. With the block checked first, E stays with A and goes out when A's last FinishUpdate runs, since no batch is left to take it. The opposite overlap also works: an update that began before the batch and ends inside it hands its events over.

That overlap leaves one case where an event can still go out twice: it is already in the batch from B, and also sits in the block of A, which outlives the batch. The second notification then reports changes to A that were not complete at the first, so I consider it correct rather than a duplicate to suppress. Calls that finish every update before the batch closes never reach it.

Locking follows the existing rule. Both the map and _batch are read and written only under the lock on _updating, so moving events from a block to the batch is one atomic step and cannot race with a batch being closed. FinishBatch sets _batch to null inside the lock and notifies after leaving it. A Trigger raised from one of those notifications therefore finds no leftover batch and fires directly, unless some other block or batch has been opened.

The batch belongs to the dispatcher, and Instance is a shared singleton, so it is visible to all threads. Events triggered elsewhere during a batch wait for it and are then notified on whichever thread closes it. Collection updates already share their blocks in the same way, but here the reach is wider, so the summary says so and asks for FinishBatch in a finally block: a batch that is never closed would hold back every event. A FinishBatch without a matching start simply returns.

Existing callers are unaffected. DataService brackets _data and CreatedObservableCollection brackets Result.UI with StartUpdate and FinishUpdate, while the lazy events call Trigger; with _batch null, each of the new conditions is false and the old path runs. Whether either of those classes should open a batch is a separate question.

Tests should pin the A and B example at one notification inside a batch and two without it. They should also cover a nested batch, where the first FinishBatch takes the level from 2 to 1 and notifies nothing, a trigger on a collection with no update open, a batch that closes while an update is still running, and an unmatched FinishBatch. A counting ILazyEvent is probably all the scaffolding they need.

@@ -2,7 +2,9 @@
  * Batches lazy-event notifications per collection. StartUpdate opens a nested update block keyed
  * by the collection. Trigger either records the event in the open block or fires it at once.
  * FinishUpdate closes one nesting level, and when the last level closes it fires each recorded
- * event once. The only shared state is the _updating map, guarded by a lock on the map itself, and
+ * event once. StartBatch and FinishBatch bracket an operation over several collections: while a
+ * batch is open, finished updates hand their events to it, and each fires once when it closes.
+ * The shared state is the _updating map and the _batch block, both guarded by a lock on the map, and
  * notifications are sent after the lock is released.
  */
 using System.Collections.Specialized;
@@ -13,20 +15,25 @@
     public class EventStateDispatcher
     {
         /// <summary>
-        /// Per-collection bookkeeping: the distinct events triggered during the update, and how
-        /// many StartUpdate calls are still unmatched. The HashSet makes an event that is triggered
+        /// Bookkeeping for one collection's update or for the batch: the distinct events collected
+        /// so far, and how many start calls are still unmatched. The HashSet makes an event triggered
         /// several times fire only once.
         /// </summary>
         private class UpdateBlock
         {
             public readonly HashSet<ILazyEvent> TriggeredEvents = new();
             /// <summary>
-            /// Starts at 1 because the block is created by the first StartUpdate.
+            /// Starts at 1 because the block is created by the first StartUpdate or StartBatch.
             /// </summary>
             public int StackLevel = 1;
         }
 
         private readonly Dictionary<object, UpdateBlock> _updating = new(); 
+        /// <summary>
+        /// The batch spanning all collections, or null when none is open. Guarded by _updating.
+        /// </summary>
+        private UpdateBlock _batch;
+
         public EventStateDispatcher()
         {
         }
@@ -53,11 +60,17 @@
                 {
                     blocker.StackLevel--;
                     // Example: level 2 drops to 1 and returns without firing; level 1 drops to 0,
-                    // the block is removed and its events fire.
+                    // the block is removed and its events fire, or move to the batch if one is open.
                     if (blocker.StackLevel > 0)
                         return;
                     
                     _updating.Remove(o);
+                    if (_batch != null)
+                    {
+                        _batch.TriggeredEvents.UnionWith(blocker.TriggeredEvents);
+                        return;
+                    }
+
                     events = blocker.TriggeredEvents;
                 }
             }
@@ -84,10 +97,58 @@
                     blocker.TriggeredEvents.Add(evt);
                     return;
                 }
+
+                // Checked second, so a batch that closes early cannot fire an event whose
+                // collection is still being updated.
+                if (_batch != null)
+                {
+                    _batch.TriggeredEvents.Add(evt);
+                    return;
+                }
             }
 
-            // No update block is open for this sender, so the event is notified immediately.
+            // No update block for this sender and no batch is open, so the event is notified
+            // immediately.
             evt.NotifyStateChange();
+        }
+
+        /// <summary>
+        /// Opens a batch, or nests into the open one. It holds back the events of all collections
+        /// and all threads, so call FinishBatch in a finally block.
+        /// </summary>
+        public void StartBatch()
+        {
+            lock (_updating)
+            {
+                if (_batch != null)
+                    _batch.StackLevel++;
+                else
+                    _batch = new UpdateBlock();
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch level. Closing the last one fires each collected event once.
+        /// </summary>
+        public void FinishBatch()
+        {
+            HashSet<ILazyEvent> events;
+            lock (_updating)
+            {
+                // A FinishBatch without a matching StartBatch does nothing.
+                if (_batch == null)
+                    return;
+
+                _batch.StackLevel--;
+                if (_batch.StackLevel > 0)
+                    return;
+
+                events = _batch.TriggeredEvents;
+                _batch = null;
+            }
+
+            foreach (var evt in events)
+                evt.NotifyStateChange();
         }
 
         public static EventStateDispatcher Instance => Nested.SingletonInstance;
